When a month record being edited no longer exists, the month form opens with unfilled boxes and says nothing. When a save does not succeed, it is just as silent, so the user cannot tell that the month was not stored. The form should say when the record is missing, refuse to save an edit of it, and report any unsuccessful save while keeping the typed values.

Two results from the data layer are dropped without a word. Fill_ControlsWithData returns at once when ObjMonthDL.read(Id) gives null, so both text boxes stay as they were and the user gets no explanation. Later, btnSave_Click acts only when ObjMonthDL.save(obj, SaveFlag) equals 1. For any other result the if block is skipped and the handler ends. The user has pressed Save, sees nothing happen, and has to guess whether the month was stored.

The month list sets SaveFlag to "Edit", passes Id and then calls Fill_ControlsWithData, so the missing record first shows up there. I want a warning at that point, but I do not want to close the form from inside that method. The list probably shows the form only after filling it, and showing a form that has already been closed could throw. The form therefore still opens, and the save has to protect itself. I read the record again just before saving instead of remembering the earlier null in a field. That also covers a record deleted while the form is open, at the cost of one extra read per edit.

For the save itself, an else branch on the existing comparison is enough. Only 1 counts as success today, and I keep that rule. The new message says only that the month was not saved, because the number returned does not tell me the reason. I use the MessageBox with the "Information" caption and a warning icon, and I leave LogMessage alone, since neither warning is an exception or a confirmation. It still has to be checked whether save shows a message of its own on failure, because the user would then see two.

Take an edit with Id 7 whose record is gone, so that read returns null. At present the form fills nothing. If the user types "April" and 30 and presses Save, save is called with "Edit", and a result of 0 produces no message. With the change, filling reports that the month no longer exists, and pressing Save reports that it cannot be changed and returns before save is called. Now take a new month "May" with 31 days where save returns 0. Today nothing appears. Afterwards the user reads that the month was not saved, and both boxes keep "May" and 31, because they are cleared only in the success branch.

The extra read applies only when SaveFlag is "Edit", so adding a month, where no record exists yet, is not blocked by it. The comments that describe the silent behaviour become false and need new wording. Tests should pin down that a null from read gives a warning on filling, that an edit of a missing record never reaches save, and that a result other than 1 gives a warning and leaves the text in both boxes. A result of 1 should still show "Record Saved Successfully." and no warning.

@@ -54,8 +54,13 @@
             try
             {
                 monthnew obj = ObjMonthDL.read(Id);
-                // A missing record leaves both boxes as they were and shows no message.
-                if (obj == null) { return; }
+                // A missing record leaves both boxes as they were. The form is not closed here,
+                // because the caller may still be about to show it; btnSave_Click refuses the edit.
+                if (obj == null)
+                {
+                    MessageBox.Show("This month no longer exists.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 txtMonth.Text = obj.name__mn_month;
                 txtTotalDays.Text = obj.tataldays__mn_totaldays.ToString();
             }
@@ -98,8 +103,15 @@
                 obj.id__mn_id = (int)Id;
                 obj.name__mn_month = txtMonth.Text.Trim();
                 obj.tataldays__mn_totaldays = TotalDays;
-                // Only a result of 1 counts as saved; any other result shows nothing and keeps the
-                // entered values.
+                // The record may have been missing from the start or deleted while the form was
+                // open, and an edit then has nothing to change.
+                if (SaveFlag == "Edit" && ObjMonthDL.read(Id) == null)
+                {
+                    MessageBox.Show("This month no longer exists, so it cannot be changed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Only a result of 1 counts as saved; any other result is reported below and keeps
+                // the entered values.
                 if (ObjMonthDL.save(obj, SaveFlag) == 1)
                 {
                     LogMessage = "Record Saved Successfully.";
@@ -114,6 +126,12 @@
                     }
                     txtMonth.Text = "";
                     txtTotalDays.Text = "";
+                    txtMonth.Focus();
+                }
+                else
+                {
+                    // The boxes are left alone so that the user can try again without retyping.
+                    MessageBox.Show("The month was not saved.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtMonth.Focus();
                 }
             }
